The DRUG table entry repeats facts its own column and index lists already hold: how many there are and where the primary index sits. Reordering or extending a list silently leaves the entry wrong. It should always agree with the lists, with today's values unchanged.

The table entry is built from DRUG_col and DRUG_idx, yet siNumCol, siNumIdx and siPrimaryIdx are typed as 18, 2 and 1 beside them. The comment above admits the counts are maintained by hand and warns that reordering the index list would make siPrimaryIdx point at the description index. Nothing ties the numbers to the lists, so only that warning protects them.

Both lists are complete by the time the entry is built, so I can take the counts from Count and find the primary index by its siPrimary flag. Searching for the name DRUG_PRIMARY would also work, but it repeats a string, whereas the flag states exactly what siPrimaryIdx is about. I leave lRecSize and lBufSize as literals: the first follows from the last column's end, 4991 plus 2, but I see no stated rule for 5066, and sizes are a different matter from counts and positions.

With the lists as they stand, the entry holds 18, 2 and 1 before and after. If someone puts DRUG_PRIMARY first, the present code still gives siPrimaryIdx 1, which selects DRUG_DESCRIPTION; the new code gives 0. If someone appends a third, non-primary index, siNumIdx stays at 2 today and becomes 3 afterwards, while siPrimaryIdx remains 1.

Count and FindIndex return int, so the values need a cast; short is probably right, given the si prefix and the short array used for siColIdxId. If no index were flagged, FindIndex would give -1, which is at least recognisably wrong, unlike a plausible 1. With two flagged, the first would win. The comment at DRUG_PRIMARY should say that the flag now decides the position. A test should pin 18, 2 and 1 on the result of GetTableDefn, and check that the entry at siPrimaryIdx is the one named DRUG_PRIMARY.

@@ -211,8 +211,8 @@
                 , lKeyLen = 103
                 , siColIdxId = new short[] { 2 }
             });
-            // DRUG_PRIMARY has siIdxId 2 but sits at list position 1, which is the value
-            // siPrimaryIdx uses below. Its key length of 13 is Drug's 11 plus 2.
+            // DRUG_PRIMARY has siIdxId 2 but sits at list position 1. siPrimaryIdx below finds that
+            // position through the siPrimary flag. Its key length of 13 is Drug's 11 plus 2.
             this.DRUG_idx.Add(new dbCheckShared.stHdrOO4Oindex() {
                 szTableName = "DRUG"
                 , siIdxId = 2
@@ -223,17 +223,19 @@
                 , lKeyLen = 13
                 , siColIdxId = new short[] { 1 }
             });
-            // lRecSize 4993 is AllowRefills' end 4991 plus 2. siNumCol 18 and siNumIdx 2 match the
-            // lists and are maintained by hand. siPrimaryIdx 1 selects DRUG_PRIMARY by position,
-            // so reordering the index list would make it point at the description index instead.
+            // siPrimaryIdx is a list position, not a siIdxId. Looking it up by the siPrimary flag
+            // keeps it on the primary index when the index list is reordered.
+            int primaryPos = this.DRUG_idx.FindIndex(idx => idx.siPrimary == 1);
+            // lRecSize 4993 is AllowRefills' end 4991 plus 2 and is maintained by hand. siNumCol
+            // and siNumIdx are the lengths of the two lists.
             this.DRUG_tab = new dbCheckShared.stHdrOO4Otbl {
                 szTableName = "DRUG"
-                , siNumCol = 18
+                , siNumCol = (short)this.DRUG_col.Count
                 , lRecSize = 4993
                 , lBufSize = 5066
                 , pColumn = this.DRUG_col
-                , siNumIdx = 2
-                , siPrimaryIdx = 1
+                , siNumIdx = (short)this.DRUG_idx.Count
+                , siPrimaryIdx = (short)primaryPos
                 , pIndex = this.DRUG_idx
             };
             #endregion
